When several parts of the app listen for the same message and one of their handlers throws, the message stops there. Every subscriber that comes later in the order never hears of it, so whether a sign-out or a new-user message arrives depends on unrelated code that subscribed earlier. One failing subscriber should not keep a message from the others. The publisher must still learn of the failure once everyone has been served: a single failure arrives as the same exception it gets today, and several failures arrive together as one AggregateException. Order and synchronous delivery stay as they are.

Publishing ends in one line, subject.OnNext(message), on the Subject that belongs to the message type. A Subject calls its observers one after another on the publishing thread, with nothing between them that contains an exception. If the second of three observers throws, the exception leaves the loop at once, goes up through Publish to whoever published, and the third observer is never called. Nothing is buffered for later either, so for that third observer the message is simply lost.

That is wrong for a hub whose whole purpose is to let unrelated parts of the app listen to the same message. The documentation on Subscribe promises that the handler handles the message when it is emitted, and today that holds only if everyone who subscribed earlier behaves. The messages matter too: view models publish SignOutMessage and NewUserMessage through this manager, and a missed one probably leaves some part of the app in a stale state, far away from the handler that caused it.

Take three handlers subscribed in order for one message type. The first adds "A" to a list, the second throws an InvalidOperationException, the third adds "C". With the present lines one Publish leaves the list as "A" and throws the InvalidOperationException to the caller. With the new lines the list holds "A" and "C", and the caller then gets that same InvalidOperationException. If the third handler throws an ArgumentException instead of adding "C", today's caller sees only the InvalidOperationException, because the third handler never runs. Afterwards it gets an AggregateException whose InnerExceptions are those two, in subscription order.

The obvious small fix is a try/catch around the handler in the Subscribe wrapper, but that covers only part of the traffic. Much of the program calls GetObservable directly and builds on it with Take, Merge or ObserveOnMainThread, and those subscriptions would stay exposed. The guard has to sit where every observer attaches, which is the Observable property of Publisher. That property already hands out a wrapper so that nobody can reach the subject, so I can replace AsObservable with an observable built by Create, which hides the subject just as well and lets me guard each call to the observer.

Swallowing the exception at that point would be the other easy way out, and I reject it. A publisher gets the failure today, and hiding it would turn a visible fault into a silent one. So each failure has to be remembered until the subject has gone through all its observers, and then thrown. The question is where to remember it. A list held in the Publisher would be shared by all callers for that message type: two threads publishing at the same time would mix their failures, and a handler that publishes the same type from inside its own call would throw the outer call's failures too early.

For that reason I let the subject carry a small private Delivery object in place of the bare message. It holds the message and the failures met on the way, and each call to Publish makes its own. Since the subject calls its observers synchronously, a Delivery is touched only by the publishing thread and a plain List needs no lock. A nested Publish throws its own failures into the handler that called it. If that handler lets them through, they count as that handler's failure in the outer delivery, which is what I would expect. The list is created only on the first failure, so the ordinary case costs one small object per message.

For a single failure I rethrow through ExceptionDispatchInfo, so the type and the stack trace from the handler survive and any existing catch around a Publish still matches. It does arrive later than before, after the remaining handlers have run. With more than one failure there is no single right exception to pick, and dropping all but the first would lose information, so an AggregateException is the honest answer. That case is new for callers: today a second handler cannot fail in the same call, because it is never reached. It belongs in the documentation of Publish.

There is one trap in the naming. Inside Publisher the simple name Observable means the property, not the static class from System.Reactive.Linq, so Observable.Create would not compile there. I write the class name in full and leave a comment saying why, since otherwise someone will tidy it away. The property keeps its name and its type, and the public signatures of the manager do not move.

Two things I leave alone. A handler moved to the main thread with ObserveOnMainThread runs outside the publishing call, so its exceptions probably never reach Publish, now or later. And Rx probably ends the subscription of an observer that throws, both behind AsObservable and behind Create. I keep that and do not try to revive the failing subscriber, but the Rx version in use should be checked on this point.

Tests should pin down the three-handler example, with both the list contents and the exact exception type. A second case with two throwing handlers should check the AggregateException and the order of its inner exceptions. A third should attach one subscriber through GetObservable with an operator such as Where, after a throwing one, to show that the guard is not limited to Subscribe. A handler that publishes the same type once from within, with another subscriber failing, would cover nesting. Each test needs its own message type or must dispose its subscriptions, since the publishers are static.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 
@@ -25,7 +27,8 @@
         /// call Dispose to unsubscribe.
         /// </summary>
         /// <returns>IDisposable usable to unsubscribe with message from internal observable.</returns>
-        /// <param name="handler">The action to handle the message when it is emitted.</param>
+        /// <param name="handler">The action to handle the message when it is emitted. An exception it throws does not keep
+        /// the message from other subscribers; it goes to the publisher once all of them have been served.</param>
         /// <typeparam name="TMessage">The message type.</typeparam>
         public IDisposable Subscribe<TMessage>(Action<TMessage> handler)
         {
@@ -48,8 +51,10 @@
         }
 
         /// <summary>
-        /// Publish a message.
+        /// Publish a message. A subscriber that throws does not keep the message from the subscribers after it. A
+        /// single failure is rethrown unchanged once every subscriber has been served.
         /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber threw while handling the message.</exception>
         /// <param name="message">The message to be sent.</param>
         /// <typeparam name="TMessage">The message type.</typeparam>
         public void Publish<TMessage>(TMessage message)
@@ -69,8 +74,11 @@
             {
                 get
                 {
-                    // AsObservable hides the subject so subscribers cannot publish or complete it.
-                    return subject.AsObservable();
+                    // Create hides the subject so subscribers cannot publish or complete it, and lets each
+                    // observer be guarded on its own. The class name is written in full because the simple
+                    // name means this property here.
+                    return System.Reactive.Linq.Observable.Create<TMessage>(observer =>
+                        subject.Subscribe(delivery => delivery.DeliverTo(observer)));
                 }
             }
 
@@ -78,7 +86,11 @@
             {
                 // Subject has no completion here, so subscriptions stay open for the life of the
                 // process.
-                subject.OnNext(message);
+                var delivery = new Delivery(message);
+                subject.OnNext(delivery);
+
+                // Every subscriber has been served by now, so failures can go back to the caller.
+                delivery.ThrowIfFailed();
             }
 
             public Publisher()
@@ -91,7 +103,57 @@
             /// <summary>
             /// One subject per closed generic type, created with the type's static initialization.
             /// </summary>
-            readonly Subject<TMessage> subject = new Subject<TMessage>();
+            readonly Subject<Delivery> subject = new Subject<Delivery>();
+
+            /// <summary>
+            /// One published message on its way to the subscribers, with the failures met so far. Each call to
+            /// Publish has its own, used only on the publishing thread.
+            /// </summary>
+            sealed class Delivery
+            {
+                readonly TMessage message;
+
+                // Stays null until a subscriber throws.
+                List<Exception> failures;
+
+                public Delivery(TMessage message)
+                {
+                    this.message = message;
+                }
+
+                public void DeliverTo(IObserver<TMessage> observer)
+                {
+                    try
+                    {
+                        observer.OnNext(message);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the publisher, so that the next subscriber still gets the message.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
+                }
+
+                public void ThrowIfFailed()
+                {
+                    if (failures == null)
+                    {
+                        return;
+                    }
+
+                    if (failures.Count == 1)
+                    {
+                        // Keeps the type and stack trace of the original exception.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+
+                    throw new AggregateException(failures);
+                }
+            }
         }
     }
 }
